The to-be-collected orders report prints each order's on-site service codes (ÇY, KY, HY, YY, SY) only on that order's own row. The header gives just the total number of orders. Before a route, whoever prepares the vehicle has to scan every row and add up by hand how many orders need each service.

Please add an option that prints, at the end of the report, how many of the listed orders need each on-site service and how many need at least one. The totals should appear in the same order as the legend. When the option is not requested, the report must stay exactly as it is today.

Today `getReport` runs one query against `alinacak_siparis`, filtered by `siparis_durum=0`, the caller's date clause and optionally the driver. It then builds two table rows per order. The second row ends with a cell filled by `yerindeHizmet(alinacaklar["siparis_yh"].ToString())`, which turns a comma-separated list of keys such as "yhKoltuk,yhHali" into "KY HY ". After the loop it calls `setSabit` with the item count and appends a fixed legend row that explains the five codes. Nothing anywhere adds the codes up. The only total the report has is `satirSayisi` in the header, and that is a plain order count.

Summing the codes is the gap. The report is a working sheet for collecting orders, and on-site services decide what equipment has to go along. The data is already in hand row by row: each order's service list passes through `yerindeHizmet`, and that method is the only place where the keys are parsed and checked. So that is where the counting belongs.

I want the summary to be opt-in. Both known callers invoke `getReport` with four positional arguments, `siparisRapor` and the report test, and the test probably compares the HTML it gets back. So I add a fifth parameter, `bool hizmetOzetiGoster = false`. Existing calls still compile, and with the default they produce byte-for-byte the same report. Only a caller that passes true gets the extra row.

To print the totals in legend order I need the keys in a fixed order. Right now the key-to-code map is a `Dictionary` rebuilt as a local on every call to `yerindeHizmet`. I could enumerate that dictionary for the summary, but enumeration order of a `Dictionary` is not something to lean on. So I move the map to a static readonly field, `yhKodlari`, with the same five entries, and add a separate static array, `yhSirasi`, holding the keys in the legend's order: Çekyat, Koltuk, Halı, Yatak, Sandalye. The lookups in `yerindeHizmet` stay the same apart from the dictionary's name. An unknown key, or a key with a leading space after the comma, still throws `KeyNotFoundException` exactly as the doc comment says. Building the map once also stops it being rebuilt for every row, but that is a side effect, not the goal.

For the counting I add two instance fields: `_hizmetSayac`, a `Dictionary<string, int>` from key to number of orders, and `_hizmetliSiparis`, the number of orders with at least one service. Inside the existing `yh != "" && yh != "0"` branch, each key is counted at most once per order. A small local list remembers which keys this order has already counted, so a value like "yhHali,yhHali" still prints "HY HY " as today but adds only one to HY. That matches the question the summary answers: how many orders need this service. `_hizmetliSiparis` goes up once per order that enters the branch. Values "" and "0" skip the branch entirely, so they neither print nor count, which keeps the existing rule about what counts as no service.

Counting happens whether or not the option is on, and the flag only decides whether the row is printed. That keeps `yerindeHizmet` free of a second parameter and keeps its output string unchanged. The cost is a few dictionary updates per row.

Because the instance holds the counters, I clear them at the top of `getReport`, next to where `report` is initialised. Otherwise a second call on the same `alinacak_siparisler` object would add the new orders to the old totals. Today `siparisRapor` creates a fresh instance, but the class does not force that, and the class already keeps per-call state in `_sortName` and `_tarihWhere`. Resetting up front is cheap and removes the dependency.

The printing lives in a new private method, `hizmetOzeti`. It walks `yhSirasi`, reads each count with `TryGetValue` so that services nobody needs show as 0, and joins "code: count" pairs with ", ". It then appends the number of orders with a service in brackets. The whole thing goes in a `<tr><td colspan='5'>` like the legend row, at 11px, the same size as `.rows`, so it reads like data rather than a footnote. Unlike the legend row, I close the `td` properly.

I list all five codes, zeros included, rather than only the services that occur. A fixed shape is easier to read at a glance next to the legend. It is also easier to pin down in a test, since the row's text depends only on the counts and not on which services happen to appear.

I place the row right after `setSabit` and before the legend. That is still inside the `HasRows` branch, so the no-rows case keeps returning null and never produces a summary. Putting the totals above the legend means the codes are explained directly below the first place they are summed. I considered putting the totals in the header beside "Toplam". But the header cell is a fixed 160px wide and already carries two lines, and the counts are only final after the loop anyway, which is why `setSabit` runs there.

I also considered doing the totals in SQL with a second query. `siparis_yh` is a comma-separated list, so counting per service in MySQL would need string matching on each key. The query would also have to repeat the date and driver clauses exactly. Counting while the rows are read guarantees the totals describe the very orders printed.

Here is an example. Take three orders whose `siparis_yh` values are "yhKoltuk,yhHali", "yhHali" and "0". Under the present lines their service cells read "KY HY ", "HY " and "", followed by the legend, with no totals anywhere. Under the new lines with the default false, the output is identical. With the option true, one extra row comes before the legend: "Yerinde Hizmet Toplamı: ÇY: 0, KY: 1, HY: 2, YY: 0, SY: 0 (Yerinde hizmetli sipariş: 2)". For a single order with "yhHali,yhHali", the cell still shows "HY HY ", and the summary shows "HY: 1" with one order counted.

The doc comments need to follow. The class summary gains a sentence about the optional summary, `yerindeHizmet` mentions the counting, and `getReport` describes the new parameter and states that it is off by default. Every other statement in those comments stays true: the throwing behaviour, the " AND " requirement on `tarihWhere`, and the null result for no rows.

A test should check several things. A four-argument call returns the same HTML as before. With the option on, the summary row shows the right counts for a mix of single, multiple, repeated and "0" service values. Calling `getReport` twice on one instance does not carry counts over.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the HTML list of orders still to be collected (siparis_durum=0), optionally narrowed
-    /// by a date clause and a driver.
+    /// by a date clause and a driver. On request the list ends with a row totalling the on-site
+    /// services of the listed orders.
     /// </summary>
     class alinacak_siparisler
     {
@@ -16,6 +17,21 @@
         private string footer = null; 
         private string _sortName;
         private string _tarihWhere;
+        // On-site service keys in the order the legend lists them.
+        private static readonly string[] yhSirasi = { "yhCekyat", "yhKoltuk", "yhHali", "yhYatak", "yhSandalye" };
+        // Short code printed for each on-site service key.
+        private static readonly Dictionary<string, string> yhKodlari = new Dictionary<string, string>()
+        {
+            {"yhCekyat", "ÇY"},
+            {"yhKoltuk", "KY"},
+            {"yhHali", "HY"},
+            {"yhYatak", "YY"},
+            {"yhSandalye", "SY"}
+        };
+        // Filled by yerindeHizmet while a report is built: orders needing each service, and
+        // orders needing at least one. getReport resets both.
+        private Dictionary<string, int> _hizmetSayac = new Dictionary<string, int>();
+        private int _hizmetliSiparis;
 
         /// <summary>
         /// Fills header and footer. The header prints the row count, so this must run after the
@@ -92,36 +108,68 @@
         /// "yhKoltuk,yhHali" gives "KY HY ". Every key must be one of the five listed; any other
         /// key, including one with a space after the comma, makes the dictionary lookup throw
         /// KeyNotFoundException.
+        /// Each service is also counted once per order in _hizmetSayac, and every order with at
+        /// least one service in _hizmetliSiparis, for the optional summary row.
         /// </summary>
         private string yerindeHizmet(string yh)
         {
             string ret = "";
-            Dictionary<string, string> yerindeHizmet = new Dictionary<string, string>();
-            yerindeHizmet.Add("yhCekyat", "ÇY");
-            yerindeHizmet.Add("yhKoltuk", "KY");
-            yerindeHizmet.Add("yhHali", "HY");
-            yerindeHizmet.Add("yhYatak", "YY");
-            yerindeHizmet.Add("yhSandalye", "SY");
 
             // Both an empty value and "0" mean no on-site service and give an empty string.
             if (yh != "" && yh != "0")
             {
+                List<string> sayilanlar = new List<string>();
                 string[] yhSplitted = yh.Split(',');
                 for (int i = 0; i < yhSplitted.Length; i++)
                 {
-                    ret += yerindeHizmet[yhSplitted[i]] + " ";
+                    ret += yhKodlari[yhSplitted[i]] + " ";
+                    // A key repeated within one order is printed each time but counted once.
+                    if (!sayilanlar.Contains(yhSplitted[i]))
+                    {
+                        sayilanlar.Add(yhSplitted[i]);
+                        int sayi;
+                        _hizmetSayac.TryGetValue(yhSplitted[i], out sayi);
+                        _hizmetSayac[yhSplitted[i]] = sayi + 1;
+                    }
                 }
+                _hizmetliSiparis++;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the summary row: how many of the listed orders need each on-site service, in
+        /// legend order with zeros included, and how many need at least one, e.g.
+        /// "ÇY: 0, KY: 1, HY: 2, YY: 0, SY: 0 (Yerinde hizmetli sipariş: 2)".
+        /// </summary>
+        private string hizmetOzeti()
+        {
+            List<string> parcalar = new List<string>();
+            for (int i = 0; i < yhSirasi.Length; i++)
+            {
+                int sayi;
+                _hizmetSayac.TryGetValue(yhSirasi[i], out sayi);
+                parcalar.Add(yhKodlari[yhSirasi[i]] + ": " + sayi);
+            }
+            string ozet = "<tr><td colspan='5' style='font-size: 11px;'>Yerinde Hizmet Toplamı: ";
+            ozet += string.Join(", ", parcalar.ToArray());
+            ozet += " (Yerinde hizmetli sipariş: " + _hizmetliSiparis + ")</td></tr>";
+            return ozet;
         }
         
         /// <summary>
         /// Returns null when no rows match. tarihWhere is appended right after the first condition,
         /// so it must be empty or start with " AND ". sortName is placed after ORDER BY unchanged.
-        /// </summary>
-        public string getReport(string sortName, string tarihWhere, string sofor, string tarih)
+        /// When hizmetOzetiGoster is true, a row totalling the on-site services of the listed
+        /// orders is printed above the legend. It is off by default, so four-argument calls get
+        /// the same report as before.
+        /// </summary>
+        public string getReport(string sortName, string tarihWhere, string sofor, string tarih, bool hizmetOzetiGoster = false)
         {
             string report = null;
+            // Counters are per report, so a reused instance starts from zero.
+            _hizmetSayac.Clear();
+            _hizmetliSiparis = 0;
             string orderBy = "";
             _sortName = sortName;
             _tarihWhere = tarihWhere;
@@ -177,6 +225,12 @@
                     }
                     // Runs after the loop because the header needs the final itemCount.
                     setSabit(itemCount.ToString(),tarih);
+                    // Optional on-site service totals, placed above the legend that explains the
+                    // codes.
+                    if (hizmetOzetiGoster)
+                    {
+                        repPart += hizmetOzeti();
+                    }
                     // Legend for the codes produced by yerindeHizmet.
                     repPart += "<tr><td colspan='5' style='font-size: 9px;'> ÇY = Çekyat Yıkama, KY = Koltuk Yıkama, HY = Halı Yıkama, YY = Yatak YIkama, SY = Sandalye Yıkama</tr>";
                     report = header + repPart + footer;
